The mission hint label can keep showing an old sentence. When the current main mission number has no hint, such as 0 before a mission starts or anything above 30, pressing Continue leaves the previous mission's hint on screen. That sentence now belongs to a different mission and can mislead the player. When there is no hint, the label should be empty. Other code should also be able to find the hint sentence for any mission number without writing it to the label. Every existing sentence must stay exactly as it is.

Today `Get_Hint` reads `Mission_Stuff.MainMissionNo` and runs a switch with thirty cases. Each case assigns one fixed string to `HintTxt.text` and breaks. There is no default branch, and the comment above the switch says it outright: a number outside 1 to 30 matches no case and leaves whatever text was already showing. The label is only ever overwritten, never reset.

That is the bug. In the play area, the Continue button runs the mission chats and then calls `hint.Get_Hint()`. The label is created with an empty string. So the first call with a valid mission fills it, and any later call with a number the switch does not know leaves the earlier sentence in place. Suppose the player finished mission 5 and the label reads "Find Bomb Near By Petrol Pump.". If the mission number is later 0 or 31, that sentence stays. The player then reads a hint about a bomb that has nothing to do with what they are doing.

The second weakness is structural. The lookup from number to sentence and the write to the label are tied together inside one method. Nothing can ask what the hint for mission 12 is without overwriting the label. The only way to get a sentence is to change the global mission number and call `Get_Hint`. Separating the lookup from the display fixes both problems. The lookup answers for any number and says clearly when there is no hint. `Get_Hint` then decides what the label shows in every case, including the empty one.

So I am turning the switch into a static method that takes the mission number as a parameter and returns the sentence. Each case returns its string directly. When no case matches, it returns null. `Get_Hint` shrinks to a single call with `Mission_Stuff.MainMissionNo`. It writes the result to `HintTxt.text`, or an empty string when the result is null. The mission number is still read at the moment `Get_Hint` runs, so the summary comment about calling it again after the mission changes stays true.

Why null rather than an empty string from the lookup? Null keeps "this mission has no hint" separate from any real sentence. Callers of the lookup can test for it without comparing against a literal. The choice of an empty label is made once, in `Get_Hint`. The empty string is also what the label is created with, so clearing it returns the hint area to the state the player sees before any hint is requested. This is not some new placeholder.

I considered writing a visible fallback such as a "no hint" sentence in a default branch. I rejected it because it would put new wording on screen that nobody asked for. It would also behave oddly for mission 0, where probably no mission is running at all. I also considered hiding the Text's game object instead of clearing it. But the label is built by the scene code and may share a parent with other elements. Toggling its active state from here would reach into layout this class does not own. Clearing the text is the smallest change that removes the stale sentence.

An obvious alternative is a string array indexed by mission number minus one, replacing the switch entirely. It is shorter, but it hides the mission number behind an offset. It also makes a gap in the numbering awkward to express, and any mistake in the count shifts every hint after it. The switch keeps each number written next to its sentence. That matters when someone adds case 31 or checks which mission a hint belongs to. Keeping the switch but returning from each case keeps that readability and drops thirty lines of repeated break.

Every sentence must survive character for character, typos and all. That includes "Kill Terroist In Airport.", "Destibation", "Construction Side", the spaced period in "Get Document In Given Time .", and the bracketed "[OPEN]" on mission 14. These strings probably match what players have seen, and correcting them is a different task. The comment saying the bracketed tag appears on screen stays beside case 14. The note that missions 8 and 16 share a sentence stays too. I am keeping 8 and 16 as separate cases so the numbering reads in order, rather than stacking the labels together.

A few lines in the switch have inconsistent whitespace. Mission 9's break sits one tab short. Missions 15 and 17 have a stray leading space before the case label. Mission 28's break carries trailing tabs. The breaks disappear in the rewrite, so those oddities go with them. I am leaving the case lines for 15 and 17 as they are, because they are not part of the problem.

The closing comment on case 30 says thirty is the highest number handled and a mission beyond it gets no hint until a case is added. That stays accurate. The difference is that "no hint" now means an empty label instead of a leftover one, and the new comment in `Get_Hint` says so. The file header also needs a clause saying the Text is cleared when the mission has no sentence, because it currently describes only the mapping.

Two worked examples. With `MainMissionNo` equal to 9, the old code sets the label to "Get 3 Limo Cars." and the new code gets the same string back from the lookup and writes it, so the result is identical. Now take the sequence where the number is 5 and then 0. The old code shows "Find Bomb Near By Petrol Pump." after both calls. The new code shows that sentence after the first call, gets null for 0, and leaves the label empty after the second. The same holds for 31 or a negative number.

Callers are unaffected in how they call. `Get_Hint` keeps its name, its public visibility and its empty parameter list, and the `HintTxt` field is untouched. The scene code that adds the component, assigns the label and wires the Continue button compiles and works as before. The only observable difference is the cleared label on unknown numbers, which is the point. Because the new lookup is static, it can be called without a `Mission_Hint` instance.

A test should check that the lookup returns, for each of 1 through 30, exactly the sentence the old switch assigned. It should check that 0, 31 and -1 return null. It should also run the display path: set a valid mission, call `Get_Hint`, switch to 0, call it again, and assert that the Text is empty rather than still holding the first sentence.

@@ -1,6 +1,6 @@
 /*
  * Shows a hint for the current main mission when Get_Hint is called, mapping mission numbers 1
- * through 30 to fixed English sentences on one Text.
+ * through 30 to fixed English sentences on one Text; a mission without a sentence clears the Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,104 +16,85 @@
 	/// </summary>
 	public void Get_Hint()
 	{
-		// A number outside 1 to 30, such as 0, matches no case and leaves whatever text was
-		// already showing.
-		switch (Mission_Stuff.MainMissionNo)
+		string hint = Hint_For(Mission_Stuff.MainMissionNo);
+		// A number with no hint, such as 0, clears the label rather than leaving the previous
+		// mission's sentence on screen.
+		HintTxt.text = hint != null ? hint : "";
+	}
+
+	/// <summary>
+	/// Returns the hint sentence for a main mission number, or null when that mission has no hint.
+	/// It does not touch any Text, so it can be asked about any mission, not only the current one.
+	/// </summary>
+	public static string Hint_For(int missionNo)
+	{
+		switch (missionNo)
 		{
 			case 1:
-				HintTxt.text = "Collect All Foods.";
-				break;
+				return "Collect All Foods.";
 			case 2:
-				HintTxt.text = "Get Sports Car.";
-				break;
+				return "Get Sports Car.";
 			case 3:
-				HintTxt.text = "Drop Containers To Airport.";
-				break;
+				return "Drop Containers To Airport.";
 			case 4:
-				HintTxt.text = "Take Ambulance And Follow Direction.";
-				break;
+				return "Take Ambulance And Follow Direction.";
 			case 5:
-				HintTxt.text = "Find Bomb Near By Petrol Pump.";
-				break;
+				return "Find Bomb Near By Petrol Pump.";
 			case 6:
-				HintTxt.text = "Follow Arrow And Get Back Him Safely.";
-				break;
+				return "Follow Arrow And Get Back Him Safely.";
 			case 7:
-				HintTxt.text = "Save Girl Before She Died.";
-				break;
+				return "Save Girl Before She Died.";
 			// Missions 8 and 16 show the same sentence.
 			case 8:
-				HintTxt.text = "Follow Arrow And Kill Terrorist.";
-				break;
+				return "Follow Arrow And Kill Terrorist.";
 			case 9:
-				HintTxt.text = "Get 3 Limo Cars.";
-			break;
+				return "Get 3 Limo Cars.";
 			case 10:
-				HintTxt.text = "Kill Terroist In Airport.";
-				break;
+				return "Kill Terroist In Airport.";
 			case 11:
-				HintTxt.text = "Find Missing Car Near By Hospital.";
-				break;
+				return "Find Missing Car Near By Hospital.";
 			case 12:
-				HintTxt.text = "Secure From Terrorist To Citizens.";
-				break;
+				return "Secure From Terrorist To Citizens.";
 			case 13:
-				HintTxt.text = "Guide Boy To Meet With GirlFriend.";
-				break;
+				return "Guide Boy To Meet With GirlFriend.";
 			case 14:
 				// The bracketed tag is part of the text and appears on screen as written.
-				HintTxt.text = "Stolen Car In Given Time[OPEN].";
-				break;
+				return "Stolen Car In Given Time[OPEN].";
  			case 15:
-				HintTxt.text = "Drop Any 5 Containers To target.";
-				break;
+				return "Drop Any 5 Containers To target.";
 			case 16:
-				HintTxt.text = "Follow Arrow And Kill Terrorist.";
-				break;
+				return "Follow Arrow And Kill Terrorist.";
  			case 17:
-				HintTxt.text = "Get Document In Given Time .";
-				break;
+				return "Get Document In Given Time .";
 			case 18:
-				HintTxt.text = "Drop Him To Airport Safely.";
-				break;
+				return "Drop Him To Airport Safely.";
 			case 19:
-				HintTxt.text = "Blast That Three Cars.";
-				break;
+				return "Blast That Three Cars.";
 			case 20:
-				HintTxt.text = "Find And Kill All Terrorist In Police Station.";
-				break;
+				return "Find And Kill All Terrorist In Police Station.";
 			case 21:
-				HintTxt.text = "Driving Limit is 4 K.M.";
-				break;
+				return "Driving Limit is 4 K.M.";
 			case 22:
-				HintTxt.text = "Get 3 Monster Truck In Given Time.";
-				break;
+				return "Get 3 Monster Truck In Given Time.";
 			case 23:
-				HintTxt.text = "Sports Car May Be Near By Construction Side.";
-				break;
+				return "Sports Car May Be Near By Construction Side.";
 			case 24:
-				HintTxt.text = "Kill Terrorist With Any Car.";
-				break;
+				return "Kill Terrorist With Any Car.";
 			case 25:
-				HintTxt.text = "Deliver Truck To Destibation.";
-				break;
+				return "Deliver Truck To Destibation.";
 			case 26:
-				HintTxt.text = "Kill That Terrorist.";
-				break;
+				return "Kill That Terrorist.";
 			case 27:
-				HintTxt.text = "Go To Airport And Follow Arrow.";
-				break;
+				return "Go To Airport And Follow Arrow.";
 			case 28:
-				HintTxt.text = "Get Important Document.";
-				break;		
+				return "Get Important Document.";
 			case 29:
-				HintTxt.text = "Take Glider. They Are On Terrace.";
-				break;
+				return "Take Glider. They Are On Terrace.";
 			// Thirty is the highest mission number handled; a mission beyond it gets no hint until
 			// a case is added here.
 			case 30:
-				HintTxt.text = "Get 2 Bus In Given Time.";
-				break;
+				return "Get 2 Bus In Given Time.";
 		}
+		return null;
 	}
 }
